A RoboHelp search set can list the same topic page in more than one chunk file. The importer queues a topic once for every reference it finds, so such a page is cached, parsed and indexed several times. Where indexing does not merge entries, the database probably ends up with repeated results for that topic, possibly under different titles. Callers need a way to have each topic indexed only once, keeping the first reference. It should be off by default so that existing imports behave exactly as they do today.

DoImport reads the fts file named by the source document, walks each tchunkinfo entry, loads that chunk file, and turns every topic element into a Url built from fileBaseFolder and the element's url attribute. The name attribute becomes the title. Each one is cached and added to filesToImport, and every entry in that list is later handed to its own HtmlFileIndexer. Nothing checks whether a topic was already queued. If two chunks, or one chunk twice, name the same page, the page is cached again and IndexFile runs again with the same SourceUrl.

Take chunk one listing url "intro.htm" named "Intro" and chunk two listing "Intro.htm" named "Introduction". Today filesToImport holds two entries for what is, on the file systems RoboHelp output usually sits on, the same file, and the indexer runs twice. Whether the database then holds duplicate rows depends on the indexer, which I expect does not merge them. Even if it does, the work is wasted and the title recorded depends on which run came last.

I want this to be something the caller turns on, not a silent change. Some consumers may rely on every reference being indexed, for example to count them, and the task says today's behaviour must stay the default. So I add a public bool property, SkipDuplicateTopics, backed by a private field next to mFTSFiles. It defaults to false, so with nothing set the loop runs exactly as now.

The dedupe belongs where topics are queued, before CacheFile is called. I do not want to filter filesToImport afterwards. By then each duplicate has already been cached, and the cached Url is what the later loop looks up in LocalToRemoteFileMap, so filtering there would work against the wrong identity. Checking at queue time also skips the cache work for the repeats, and it makes "first reference wins" literally true, including the first title.

For the key I use the raw href string, not the resolved Url. I do not know how Url compares itself or how it renders, and every topic resolves against the same fileBaseFolder anyway, so two equal hrefs mean the same page. I turn backslashes into forward slashes and compare with StringComparer.OrdinalIgnoreCase in a HashSet<string>, because RoboHelp hrefs are written by hand on Windows and differ in case and separators. That needs System for StringComparer and System.Collections.Generic for HashSet, so both imports are added. I leave fragments and query strings alone. "a.htm#x" and "a.htm" stay distinct, which errs on the side of indexing today's set and never drops a reference that might mean something else.

One edge case is a topic with no url attribute. topicHrefAttribute is then null, and I skip the dedupe check for empty or null hrefs so they follow exactly the present path. Whatever Url does with a null relative part today, it still does. Another is the continue inside the check. It sits in the inner foreach over the chunk's child nodes, so it moves on to the next topic node and not the next chunk, which is what I want. The set is created once per DoImport call beside filesToImport, so it spans all chunks of one import but does not carry over between imports on the same instance.

With the option on, the example above queues only "intro.htm" titled "Intro". The second reference is skipped before caching, and the indexer runs once. With the option off, both are queued as before. The output file that points at the SDF database does not change in either case.

A test should build an fts file with two chunks naming the same topic in different case and with a backslash in one href. It should assert that with SkipDuplicateTopics false the indexer sees both, and with it true it sees one, carrying the first title. A further case should cover an anchored href next to the plain one and show both are still indexed, and a topic without a url attribute should behave identically whether or not the option is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TELTATRO.CoreKit;
 using TELTATRO.XmlKit;
 using System.Xml;
@@ -15,8 +17,22 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// When true, a topic referenced more than once in the search chunks is indexed only
+		/// once; the first reference, and its title, wins.  Defaults to false, which indexes
+		/// every reference as listed.
+		/// </summary>
+		public bool SkipDuplicateTopics
+		{
+			get { return mSkipDuplicateTopics; }
+			set { mSkipDuplicateTopics = value; }
+		}
+		#endregion
+
 		#region Private Data Members
 		UrlList mFTSFiles;
+		bool mSkipDuplicateTopics;
 		#endregion
 
 		#region Implementation
@@ -52,6 +68,9 @@
 			/* Next, cycle through each TOC page, which will contain
 			 * links to individual topic files to import. */
 			UrlList filesToImport = new UrlList();
+			// Topic hrefs already queued, with separators normalized and case ignored, so that
+			// repeated references can be skipped when SkipDuplicateTopics is set.
+			HashSet<string> queuedTopics = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (XmlNode tocNode in ftsTocDoc.DocumentElement.ChildNodes)
 			{
 				if (tocNode.Name == "tchunkinfo")
@@ -75,6 +94,17 @@
 								topicNode.GetAttributeString("url", null);
 							string titleAttribute =
 								topicNode.GetAttributeString("name", null);
+
+							if (SkipDuplicateTopics && !string.IsNullOrEmpty(topicHrefAttribute))
+							{
+								string topicKey = topicHrefAttribute.Replace('\\', '/');
+								// The first reference wins; later ones would only cache and index
+								// the same page again, possibly under another title.
+								if (!queuedTopics.Add(topicKey))
+								{
+									continue;
+								}
+							}
 
 							Url topicFileUrl = new Url(fileBaseFolder, topicHrefAttribute);
 							// The title is set before caching so that ToUrl on the cached result
